LuxembourgAccountingData stores its total factor and periodicity factor as whole numbers, with 100000 as the default. Nothing says that this number stands for a factor of 1, so everyone who enters or reads a factor such as 1.5 has to know the scale and convert it. The explicit-factor flag also has to be remembered separately. Let callers set both factors as decimal values in one step that also marks them explicit, read them back as decimals, and return to the defaults. Round to five decimal places and refuse negative or unstorable factors without changing anything. Stored numbers and existing members stay as they are.

TotalFactor and PeriodicityFactor are plain int properties that both start at 100000, and their comments say only that this is the default. The sensible reading is a fixed-point number with five decimal places, where 100000 means that the lesson counts once. The type leaves that reading to whoever uses it. I want the class that owns the numbers to state the scale and do the conversion.

The cost of the silence is easy to show. Someone who wants a factor of one and a half and assigns (int)1.5m to TotalFactor stores 1, which on this scale is 0.00001. The compiler accepts it and the setter accepts it. Reading has the same trap in the other direction: a stored 75000 comes back as 75000, and the reader has to know to divide by 100000 to see 0.75.

The second gap is ExplicitFactor. It says whether explicit factor values are in use, but it is an independent auto-property. Assigning 150000 to TotalFactor leaves ExplicitFactor at false, so an object can carry a non-default factor that it does not declare as explicit. Entering factors is one action for the user, and it should be one action on this class too, with the flag as part of it.

Changing the two properties to decimal would look neat, but it is the wrong way in. The lecture CSV serializer writes accData.TotalFactor.ToString() and the same for PeriodicityFactor, so a changed type or scale would alter the text that ends up in the file. Saved data probably depends on the integers as well. I therefore keep both properties, their types and their default value, and put the decimal view beside them.

I also do not make the existing setters switch ExplicitFactor on. Code that loads or copies an object assigns these properties one after another, and a setter with a side effect would make the result depend on the order of assignment. The copy constructor assigns ExplicitFactor from the source, and that has to keep meaning exactly what it says. The coupling belongs in a separate operation, SetExplicitFactors, which a caller chooses deliberately.

The decimal access takes the form of methods and not of further properties. The class carries a CppExport.Class attribute, so its public properties probably feed an export, and a serializer may pick them up as well. Two more properties holding the same information in another unit could leak into either. GetTotalFactorAsDecimal and GetPeriodicityFactorAsDecimal keep the data shape as it is. Whether the exporter also looks at methods still has to be checked against its settings.

The scale itself becomes one private constant, FactorScale, with the value 100000. Both property defaults refer to it, and so do the conversions and the reset, so the default and the meaning of 1 cannot drift apart. It stays private because callers who use the decimal methods no longer need the number. The property comments do spell it out, since the integer properties remain public and people will go on reading them.

For the conversion I use decimal and not double. Factors are entered as decimal fractions, and decimal represents 1.5 or 0.33333 exactly, so multiplying by 100000 brings in no binary noise. With 1.5 and 0.75 the new operation stores 150000 and 75000 and sets ExplicitFactor to true. Reading those back divides by the same scale and returns 1.5 and 0.75.

Some inputs have more than five decimal places, one third being the obvious case. Refusing them would push rounding back onto every caller, so I round to the nearest storable value, with halves going away from zero. One third becomes 33333. An input of 0.333325 scales to 33332.5 and becomes 33333, where the default banker's rounding of decimal would give 33332. People checking an accounting figure by hand expect the former, so the rounding mode is written out.

The range needs a decision too. The largest int is 2147483647, so the largest factor that fits is 21474.83647. I compare against that limit before multiplying, because multiplying a very large decimal first would end in an overflow exception that says nothing about factors. A value of 21474.83648 is refused with an ArgumentOutOfRangeException that names the parameter. Negative factors are refused in the same way, since I see no meaning for a lesson that counts less than nothing, while zero stays allowed. The integer setters keep accepting whatever they accept today. Both inputs are converted before anything is assigned, so a good total factor paired with a bad periodicity factor leaves the object untouched.

ResetFactors is the counterpart. Without it, going back to the defaults would mean assigning 100000 twice and clearing the flag, which is the very knowledge I want to take away from callers. It sets both factors to FactorScale and ExplicitFactor to false, so all three properties return to what a freshly created object has. The text that ToString produces is unaffected, because it prints the stored integers and the flag, and neither changes its form. The comment on ExplicitFactor should say which operations touch it and that assigning a factor directly does not.

A test should first pin a new object: both integers at 100000, both decimal readings equal to 1, and the flag false. It should then set 1.5 and 0.75 and check the integers, the readings and the flag, and check that a reset restores the starting state. The rounding case 0.333325 belongs there, as do the exact maximum 21474.83647 and the first step above it. One test should pass a valid first factor with a negative second one and verify that all three properties keep their former values. A last one should assign TotalFactor directly and confirm that ExplicitFactor does not move, because existing callers rely on that independence.

@@ -1,3 +1,4 @@
+using System;
 using NodaTime;
 using Fenmelor.FrameworkExtensions;
 
@@ -9,15 +10,30 @@
     {
 
         //===============================================================================
+        //= Konstanten
+        //===============================================================================
+        #region Constants
+
+        /// <summary> Gespeicherter Wert, der dem Faktor 1 entspricht (fünf Nachkommastellen). </summary>
+        private const int FactorScale = 100000;
+
+        /// <summary> Größter Faktor, der sich als int speichern lässt. </summary>
+        private const decimal MaxFactor = (decimal)int.MaxValue / FactorScale;
+
+        #endregion
+
+        //===============================================================================
         //= Properties
         //===============================================================================
         #region Properties
 
-        /// <summary> Gesamtfaktor der Einstellung. (Standard: 100000) </summary>
-        public int TotalFactor { get; set; } = 100000;
+        /// <summary> Gesamtfaktor der Einstellung als Festkommazahl, 100000 entspricht dem Faktor 1.
+        /// (Standard: 100000) </summary>
+        public int TotalFactor { get; set; } = FactorScale;
 
-        /// <summary> Periodizitätsfaktor der Einstellung. (Standard: 100000) </summary>
-        public int PeriodicityFactor { get; set; } = 100000;
+        /// <summary> Periodizitätsfaktor der Einstellung als Festkommazahl, 100000 entspricht dem Faktor 1.
+        /// (Standard: 100000) </summary>
+        public int PeriodicityFactor { get; set; } = FactorScale;
         
         /// <summary> Definition der Abrechnungsart. </summary>
         public LuxembourgAccountingType AccountingType { get; set; }
@@ -28,7 +44,8 @@
         /// <summary> Gesamtwert der Einstellung. </summary>
         public int TotalValue { get; set; } = 0;
 
-        /// <summary> Gibt an, ob explizite Faktor-Werte verwendet werden. </summary>
+        /// <summary> Gibt an, ob explizite Faktor-Werte verwendet werden. Wird von SetExplicitFactors gesetzt und
+        /// von ResetFactors gelöscht. Das direkte Zuweisen eines Faktors ändert den Wert nicht. </summary>
         public bool ExplicitFactor { get; set; }
 
         /// <summary> Gibt an, ob Zentrumsklassen von der Berechnung ausgenommen werden. </summary>
@@ -85,6 +102,31 @@
 
 
         /// <summary>
+        /// Sets both factors from their decimal values (1.5 is stored as 150000) and marks them as
+        /// explicit. Values are rounded to five decimal places, halves away from zero.
+        /// If either value is refused, nothing is changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A factor is negative or too large to be stored.</exception>
+        public void SetExplicitFactors(decimal totalFactor, decimal periodicityFactor)
+        {
+            int storedTotal = ToStoredFactor(totalFactor, nameof(totalFactor));
+            int storedPeriodicity = ToStoredFactor(periodicityFactor, nameof(periodicityFactor));
+
+            TotalFactor = storedTotal;
+            PeriodicityFactor = storedPeriodicity;
+            ExplicitFactor = true;
+        }
+
+        /// <summary> Returns both factors to 1 and no longer marks them as explicit. </summary>
+        public void ResetFactors()
+        {
+            TotalFactor = FactorScale;
+            PeriodicityFactor = FactorScale;
+            ExplicitFactor = false;
+        }
+
+
+        /// <summary>
         /// Compares the same ten fields the copy constructor copies; the school-start fields are
         /// ignored, so a copy always equals its source.
         /// </summary>
@@ -119,6 +161,29 @@
         public override string ToString() => string.Format("AccountingType: {0}, LessonType: {1}, TotalFactor: {2}, Periodicity: {3}, TotalValue: {4}, SubjectCat: {5}, IsExplicitFactor: {6}, Bonification: {7}, CoursAvancee: {8}", AccountingType, LessonType, TotalFactor, PeriodicityFactor, TotalValue,
             SubjectCategory, ExplicitFactor, Bonification, CoursAvancee);
 
+        /// <summary> Returns TotalFactor as a decimal value; a stored 100000 gives 1. </summary>
+        public decimal GetTotalFactorAsDecimal() => FromStoredFactor(TotalFactor);
+
+        /// <summary> Returns PeriodicityFactor as a decimal value; a stored 100000 gives 1. </summary>
+        public decimal GetPeriodicityFactorAsDecimal() => FromStoredFactor(PeriodicityFactor);
+
+        private static decimal FromStoredFactor(int storedFactor) => (decimal)storedFactor / FactorScale;
+
+        /// <summary>
+        /// Converts a decimal factor to its stored form. The range is checked before scaling, so
+        /// that neither the multiplication nor the cast can overflow.
+        /// </summary>
+        private static int ToStoredFactor(decimal factor, string paramName)
+        {
+            if (factor < 0m || factor > MaxFactor)
+            {
+                throw new ArgumentOutOfRangeException(paramName, factor,
+                    string.Format("The factor must be between 0 and {0}.", MaxFactor));
+            }
+
+            return (int)decimal.Round(factor * FactorScale, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
     }
